When free space cannot be read for the location the application runs from, for instance a network share opened by its UNC path, startup stops and tells the user there is not enough disk space. That claim is false, nothing was measured, and freeing space cannot help. The application should refuse to start for lack of space only when the free space was actually read and is too small. When it cannot be read, the application should start and leave a warning with the cause in the log. The limit and the existing message stay as they are.

The startup check asks a question with three possible answers and has room for only two. CheckDriveSpace returns a bool: true when AvailableFreeSpace is greater than MinimalRequiredFreeDiskSpace, false when it is not, and also false from a bare catch when anything throws. Main sees a single false and always shows "Недостаточно места на диске для запуска приложения" before returning. So a measurement that never happened is presented to the user as a full disk.

This is not a remote corner. The DriveInfo constructor accepts a drive letter or a path that begins with one, and it throws ArgumentException for a UNC path. The argument here is Application.ExecutablePath, so anyone who opens the program directly from a share hits the catch every time. The comment above the call even says that a throwing DriveInfo also exits, so the exit is a known effect, but the text shown with it is still wrong, and no amount of cleaning up would let that user in.

The other source of exceptions is the property itself. AvailableFreeSpace throws when the drive is not ready, is not found or denies access. In each of these cases the code learns nothing about how many bytes are free. They differ in cause but not in what may be concluded from them, so I treat them the same way as the UNC case.

Two examples show the difference. For \\server\share\app.exe the constructor throws, the present method returns false, and Main shows the shortage message and quits. With the new lines the same path gives Unknown, a warning goes to the log, and Main carries on. For C:\App\app.exe with 5,242,880 bytes free, the present comparison is false and the message appears; the new lines give NotEnough, and the same message and the same exit follow.

I want the result to carry the distinction by name, so the method returns a small private enum with Enough, NotEnough and Unknown. A nullable bool would hold the same three states, but a null tested in Main would need a comment to explain it, and it is easy to write a condition that folds null back into false, which is exactly the present mistake. Returning the number of free bytes as a nullable long would also work, but then the comparison with the limit moves into Main, and the method no longer does what its name says.

The smallest possible alternative is to return true from the catch. That would let the share user in, yet it would repeat the fault in the other direction: the method would claim there is enough space when it has no idea. A later reader could not tell a measured success from a guess. Keeping Unknown separate costs a few lines and leaves Main with a condition that reads plainly: stop only on NotEnough.

I also consider refusing to start with a different, honest message. It would correct the text but keep the program unusable from a share, although the share may have plenty of room. Asking the user whether to continue has a similar drawback, since the question would come up on every start from that location and most people could not answer it. The check exists to catch a real shortage early, so when it has no evidence of one it should step aside.

Stepping aside silently would be poor, though. If the disk behind an unreadable path really is full, the program will probably fail later in a less obvious way, and whoever looks into it needs to know that the check was skipped. So the catch takes the exception and writes it through the class's log as a warning together with the path. The bare catch drops that cause today, which leaves no trace of why the check failed.

I keep the catch broad instead of listing ArgumentException, IOException and UnauthorizedAccessException. The present code lets nothing escape from this check, and that is a sensible property for a preliminary test: an unexpected exception type here should not bring down an application that might run perfectly well. With the exception logged, the breadth no longer hides anything.

The boundary stays exactly where it is. The comparison is strictly greater, so a drive with exactly 10,485,760 bytes free is still refused and one with 10,485,761 is still accepted. A mapped drive letter can be queried like a local one, so a network location reached that way is still measured and can still be refused. A drive that reports zero free bytes without throwing also remains a measured shortage, which is the right answer for it.

Several comments describe the old rule and would become false, so they have to change with the code: the summary at the top of the file, the description of the limit, the note above the call in Main and the one inside the try. The limit now applies to a drive whose free space can be read. CheckDriveSpace is private, so its new return type concerns only this class, and the call in Main is the place that has to follow it.

A test of this should pin down the three outcomes separately. A UNC path or any other path without a drive letter has to give Unknown and let startup go past the check, with one warning that carries the exception. A readable drive at or below the limit has to give NotEnough and the existing message, and one above it has to give Enough with no warning. Since the method is private and reads the real drive, the shortage case is easiest to check by hand on a small, nearly full volume, and the share case by starting the executable through its UNC path.

@@ -1,6 +1,7 @@
 /*
  * Entry point that checks the environment before any UI starts. It sets the Russian UI culture and
- * refuses to start without the executable's .config file or with too little free disk space. It
+ * refuses to start without the executable's .config file or when the free disk space is read and
+ * found too small; if the free space cannot be read, it logs a warning and starts anyway. It
  * then installs global exception logging and the converter factory, and runs the message loop on
  * Initializer.Context, where startup and login proceed from the splash form. The data manager is
  * disposed whether Run returns or throws.
@@ -27,10 +28,31 @@
 		static ILog log	= LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// 10 * 1024 * 1024 = 10,485,760 bytes; the drive must have strictly more free space than
-        /// this.
+        /// 10 * 1024 * 1024 = 10,485,760 bytes; a drive whose free space can be read must have
+        /// strictly more than this.
         /// </summary>
         private const long MinimalRequiredFreeDiskSpace = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Outcome of the free disk space check.
+        /// </summary>
+        private enum DriveSpaceState
+        {
+            /// <summary>
+            /// The free space was read and is above the limit.
+            /// </summary>
+            Enough,
+
+            /// <summary>
+            /// The free space was read and is at or below the limit.
+            /// </summary>
+            NotEnough,
+
+            /// <summary>
+            /// The free space could not be read, so nothing is known about it.
+            /// </summary>
+            Unknown
+        }
         
 		// The main entry point for the application
 		[STAThread]
@@ -49,9 +71,11 @@
 				return;
 			}
 
-		    // Checks the drive that holds the executable; a failed check, including one where
-		    // DriveInfo throws, also exits.
-		    if (!CheckDriveSpace(Application.ExecutablePath))
+		    // Checks the drive that holds the executable. Only a measured shortage exits; when
+		    // the free space cannot be read (a start from a network share, for example), the
+		    // check has already logged a warning and the start goes on.
+		    DriveSpaceState driveSpace = CheckDriveSpace(Application.ExecutablePath);
+		    if (driveSpace == DriveSpaceState.NotEnough)
 		    {
                 MessageBox.Show(String.Format("Недостаточно места на диске для запуска приложения"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -102,18 +126,30 @@
             WinFormsUtils.DefaultExceptionHandling(e);
 		}
 
-        private static bool CheckDriveSpace(string drivePath)
+        /// <summary>
+        /// Compares the free space of the drive that holds the given path with
+        /// MinimalRequiredFreeDiskSpace. Never throws.
+        /// </summary>
+        /// <param name="drivePath">Path of a file or folder on the drive to check</param>
+        /// <returns>
+        /// Enough or NotEnough when the free space was read, Unknown when it could not be.
+        /// </returns>
+        private static DriveSpaceState CheckDriveSpace(string drivePath)
         {
             try
             {
-                // Any exception from DriveInfo or from reading the free space makes the check fail
-                // instead of propagating.
+                // The constructor throws for a path without a drive letter, such as a UNC path;
+                // AvailableFreeSpace throws when the drive is not ready or denies access. Neither
+                // says how much space there is, so neither counts as a shortage.
                 var di = new System.IO.DriveInfo(drivePath);
-                return (di.AvailableFreeSpace > MinimalRequiredFreeDiskSpace);
+                return di.AvailableFreeSpace > MinimalRequiredFreeDiskSpace
+                    ? DriveSpaceState.Enough
+                    : DriveSpaceState.NotEnough;
             }
-            catch 
+            catch (Exception ex)
             {
-                return false;
+                log.Warn(String.Format("Не удалось определить свободное место на диске для '{0}', проверка пропущена", drivePath), ex);
+                return DriveSpaceState.Unknown;
             }
         }
 	}
